When a service request command or query is missing from the dependency resolver, the provider does little to say which one. Delete and DeleteByIncidentId both fail with the identical text "IDeleteCommand not found", Update names no request, and Select and SelectWhere do not check the resolved query at all. Every lookup by registration name should fail the same way, with a message giving the contract, the registration name and what the call was for: the incident, the cut-off date or a where clause selection. Successful calls must behave as they do today, so that a wiring mistake can be traced from the message alone.

The provider has little logic of its own. Its work is to find the right command or query under a registration name, fill it, and run it. That makes the lookup the step most likely to go wrong when the wiring is incomplete, and it is the step where the present code is least consistent.

Five methods look something up by name. Update, Delete and DeleteByIncidentId pass the result through NotNull with a message, while Select and SelectWhere use the result directly. The header comment admits as much, since it speaks only of resolved commands passing through NotNull. Nothing about a query makes it less likely to be unregistered than a command, so I see the difference as an omission and not as a decision worth keeping.

The messages that do exist are thin. Both delete methods resolve IDeleteCommand for ServiceRequestAssetFaultDto and differ only in the registration name, which is exactly the part the message leaves out. If the registration behind DeleteByIncidentId(4711) is absent, the text today is "IDeleteCommand not found", and a missing registration behind Delete with any date gives the very same words. Someone reading it learns the contract but not which of two registrations to add. With the new wording the first case reads "IDeleteCommand 'ServiceRequestAssetFaultDeleteByIncidentId' not found for incident 4711".

The date-based delete deserves the same treatment with its own subject. For a cut-off of 31 January 2020 at midnight with an unspecified kind, the message becomes "IDeleteCommand 'ServiceRequestAssetFaultDelete' not found for cut-off date 2020-01-31T00:00:00.0000000". I use the round-trip format so the text does not shift with the culture of the machine, because a day and month in an unclear order would be a poor clue.

On the query side the symptom is worse. If the resolver hands back null for "ServiceRequestAssetFaultSelect", Select("4711") fails on the next statement, where it assigns query.IncidentId, with a NullReferenceException that mentions neither contract nor name. SelectWhere fails the same way when it assigns WhereClause. After the change Select("4711") stops one step earlier with "IServiceRequestSelect 'ServiceRequestAssetFaultSelect' not found for incident 4711". Only the failing path changes, and the kind of exception becomes whatever NotNull raises for the commands already.

The simplest fix would be to extend each message string where it stands and add two NotNull calls to the selects. I decide against that because the registration name would then appear twice per method, once as the argument to Resolve and once in the text, and the two could drift apart. A message naming the wrong registration is more harmful than one naming none. Putting the lookup into a single private generic method means the name that is resolved is by construction the name that is reported. The names themselves move to constants at the top of the class, which also gives a maintainer one place to compare against the registrations.

I pass the contract name in as text instead of deriving it from the type parameter. Inside a generic method typeof(T).Name yields "IDeleteCommand`1" for a generic interface, with the arity marker, whereas nameof on the constructed type gives the plain "IDeleteCommand" used today. The cost is one more argument at each call, and in exchange the opening word of the existing messages stays as it is. The type parameter is constrained to reference types, which suits the interfaces resolved here and is probably enough for whatever constraints Resolve and NotNull carry.

The description of the request goes in as a delegate, not as a finished string. That matters most in Update: reading serviceRequest.IncidentId up front would dereference the model before the command is even resolved, and would add a new way to fail on a null argument when everything is registered. Deferred, the property is read only when the message is built. The existing calls already hand NotNull a lambda, so this follows their habit. The order in Update also stays: the command is resolved first and the model is mapped afterwards, so a missing command still wins over a mapping error.

Three of the five lookups concern a single incident, and the incident ID can be missing. A bare interpolation would then end in "not found for incident " followed by nothing, which looks like a broken message. I therefore spell that case out: Select with a null, empty or blank ID reports "a request without incident ID". The small method that does this takes an object, because DeleteByIncidentId has an int in hand while Select has a string, and interpolation handles both. It affects only the wording; the value given to the query or the DTO is not touched.

For SelectWhere I leave the clause itself out of the message and say "a where clause selection". The clause can be long, and it has no bearing on whether the query is registered, so repeating it would only bury the registration name. The clause continues to reach the query exactly as the caller passes it.

Timing is worth a thought, since the selects map their rows lazily. Neither method is an iterator, so the lookup runs when the method is called, and a missing registration surfaces at that call and not somewhere in the caller's loop. I note this on Select, because the deferred mapping a few lines further down could easily suggest otherwise. The mapping itself remains deferred; making it eager would be a separate decision with visible effects.

What callers can notice is limited. The class is registered by name as the implementation of IServiceRequestProvider, and no public signature changes, so that registration still holds. The three command messages get longer, so any code that compares their full text would need adjusting, though I think that unlikely. How the resolver treats an unknown name still has to be checked: if it throws by itself instead of returning null, its own exception will continue to come first. The header comment has to change too, since it would otherwise still describe commands only.

Tests should use a resolver stub that returns null for one name at a time and assert that each of the five methods reports its own registration name, with particular attention to the two deletes producing different texts. One case should cover Select with an empty ID, and another should call Select without enumerating the result and expect the failure anyway. On the successful side, Update should still pass the mapped DTO to the command and return its boolean, and Select should still set IncidentId to the caller's value before executing.

@@ -3,8 +3,9 @@
  * dependency resolver, mostly by registration name, mapping between the ServiceRequestModel or
  * ServiceRequestModelCRMS types and their DTOs, and executing them. Inserts, the update and the
  * deletes return the command's boolean result, and the selects return models mapped from the query
- * rows. Each resolved command passes through NotNull with a message naming what was not found
- * before it runs.
+ * rows. Each resolved command and query passes through NotNull with a message naming what was not
+ * found before it runs. For everything resolved by registration name, that message gives the
+ * contract, the registration name and what the lookup was for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 {
     public class ServiceRequestProvider : IServiceRequestProvider
     {
+        // Registration names under which the resolver knows the commands and queries. The same
+        // names appear in the not-found messages, so a missing registration can be searched for.
+        private const string SelectRegistration = "ServiceRequestAssetFaultSelect";
+        private const string SelectWhereRegistration = "ServiceRequestSelectWithWhereClause";
+        private const string UpdateRegistration = "ServiceRequestAssetFaultUpdate";
+        private const string DeleteRegistration = "ServiceRequestAssetFaultDelete";
+        private const string DeleteByIncidentIdRegistration = "ServiceRequestAssetFaultDeleteByIncidentId";
+
         private readonly IDependencyResolver dependencyResolver;
         private readonly IMapperResolver mapper;
 
@@ -31,6 +40,30 @@
             // construction rather than on first use.
             this.dependencyResolver = dependencyResolver ?? throw new ArgumentNullException(nameof(dependencyResolver));
             this.mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
+        }
+
+        /// <summary>
+        /// Resolves a command or query by its registration name. The NotNull message gives the
+        /// contract, the registration name and what the lookup was for; the subject is a delegate
+        /// so that it is evaluated only when the message is built.
+        /// </summary>
+        private T ResolveNamed<T>(string contract, string registration, Func<string> subject)
+            where T : class
+        {
+            return
+                dependencyResolver
+                    .Resolve<T>(registration)
+                    .NotNull(() => $"{contract} '{registration}' not found for {subject()}");
+        }
+
+        /// <summary>
+        /// Subject text for lookups that concern a single incident. A missing ID is spelled out so
+        /// that the message does not end in a blank.
+        /// </summary>
+        private static string DescribeIncident(object incidentId)
+        {
+            string text = $"{incidentId}";
+            return string.IsNullOrWhiteSpace(text) ? "a request without incident ID" : $"incident {text}";
         }
 
         /// <summary>
@@ -61,7 +94,12 @@
 
         public IEnumerable<ServiceRequestModel> Select(string incidentId)
         {
-            var query = dependencyResolver.Resolve<IServiceRequestSelect>("ServiceRequestAssetFaultSelect");
+            // The lookup runs at the call itself, so a missing query fails here and not while the
+            // caller enumerates.
+            var query = ResolveNamed<IServiceRequestSelect>(
+                nameof(IServiceRequestSelect),
+                SelectRegistration,
+                () => DescribeIncident(incidentId));
             query.IncidentId = incidentId;
             // Rows are cast to object and mapped one by one; LINQ Select is deferred, so mapping
             // to ServiceRequestModel happens only as the caller enumerates.
@@ -72,7 +110,12 @@
         {
             // The where clause is handed to the query untouched, and the query inserts it into its
             // SQL.
-            var query = dependencyResolver.Resolve<IServiceRequestSelectWithWhereClause>("ServiceRequestSelectWithWhereClause");
+            // The not-found message leaves the clause out, since the registration name is what
+            // identifies the missing query.
+            var query = ResolveNamed<IServiceRequestSelectWithWhereClause>(
+                nameof(IServiceRequestSelectWithWhereClause),
+                SelectWhereRegistration,
+                () => "a where clause selection");
             query.WhereClause = whereClause;
 
             return query.Execute().Cast<object>().Select(dto => mapper.Map<ServiceRequestModel>(dto));
@@ -81,9 +124,10 @@
         public bool Update(ServiceRequestModel serviceRequest)
         {
             ICommand<ServiceRequestAssetFaultDto> command =
-                dependencyResolver
-                    .Resolve<IUpdateCommand<ServiceRequestAssetFaultDto>>("ServiceRequestAssetFaultUpdate")
-                    .NotNull(() => $"{nameof(IUpdateCommand<ServiceRequestAssetFaultDto>)} not found");
+                ResolveNamed<IUpdateCommand<ServiceRequestAssetFaultDto>>(
+                    nameof(IUpdateCommand<ServiceRequestAssetFaultDto>),
+                    UpdateRegistration,
+                    () => DescribeIncident(serviceRequest.IncidentId));
 
             ServiceRequestAssetFaultDto dto = mapper.Map<ServiceRequestAssetFaultDto>(serviceRequest);
             // The whole model is mapped, so every property the map fills reaches the update
@@ -94,9 +138,10 @@
         public bool Delete(DateTime dateStartToRemove)
         {
             ICommand<ServiceRequestAssetFaultDto> command =
-                dependencyResolver
-                    .Resolve<IDeleteCommand<ServiceRequestAssetFaultDto>>("ServiceRequestAssetFaultDelete")
-                    .NotNull(() => $"{nameof(IDeleteCommand<ServiceRequestAssetFaultDto>)} not found");
+                ResolveNamed<IDeleteCommand<ServiceRequestAssetFaultDto>>(
+                    nameof(IDeleteCommand<ServiceRequestAssetFaultDto>),
+                    DeleteRegistration,
+                    () => $"cut-off date {dateStartToRemove:O}");
             // The DTO carries nothing but the cut-off date in StatusDate; every other field stays
             // at its default.
             ServiceRequestAssetFaultDto dto = new ServiceRequestAssetFaultDto
@@ -109,9 +154,10 @@
         public bool DeleteByIncidentId(int incidentId)
         {
             ICommand<ServiceRequestAssetFaultDto> command =
-                dependencyResolver
-                    .Resolve<IDeleteCommand<ServiceRequestAssetFaultDto>>("ServiceRequestAssetFaultDeleteByIncidentId")
-                    .NotNull(() => $"{nameof(IDeleteCommand<ServiceRequestAssetFaultDto>)} not found");
+                ResolveNamed<IDeleteCommand<ServiceRequestAssetFaultDto>>(
+                    nameof(IDeleteCommand<ServiceRequestAssetFaultDto>),
+                    DeleteByIncidentIdRegistration,
+                    () => DescribeIncident(incidentId));
             // The int incident ID becomes text because IncidentId is a string on the DTO; for
             // example, 4711 becomes "4711".
             ServiceRequestAssetFaultDto dto = new ServiceRequestAssetFaultDto()
